Every door test builds its door through the one helper, and that helper always sets the open depth to 2. Whatever the door does with a different open depth is never exercised, so a door that ignored its own setting and always stopped at 2 would pass. The helper should let a test ask for a deeper door while existing callers keep the current depth. There should also be cases showing that such a door ends at its own depth when opened, comes back to 0 when closed, stays open when it cannot close, and reverses cleanly mid-move.

The door fixture takes one knob today, canClose, and fixes everything else. It puts the door under the level's transform, gives it a mid-grey material and a box collider, marks it closed, and assigns openZ the literal 2. Every door assertion in the class therefore sees the same depth. OpensPastTheFloorAndFlashesTheActivatorsColour checks that the door ends at localPosition.z 2. ClosesAgainOnlyWhenItCan checks that a door that cannot close stays at 2. ReversingMidMoveResumesFromTheMirroredProgress checks the return to 0.

The number the door is told and the number the tests expect are always the same 2. So the suite cannot tell whether the door actually moves to openZ. It would equally pass a door that moved to some built-in 2 of its own.

What I want is an option on the fixture, not a second fixture. NewDoor gets an optional float openZ that defaults to 2 and is assigned where the literal is now. A call that passes only canClose still builds the door it builds today, so the three existing tests stay as they are, with the same timings and the same checks. I considered turning the existing opening Fact into a Theory over depths. But that test runs exactly 0.7 s and checks that the activator's red flash has faded back to grey. I do not want to tie those timings to depths they were never written for, so the new depths get their own cases.

The first new case is a Theory over 3.5 and 6. It opens the door with a plain ToggleTargetPosition() and expects several things. The door should end exactly at openZ with isMoving false. Collider and renderer should both be disabled, and level.obstacles should be empty. There should be exactly one graph update whose bounds centre, cast to Vector2, matches the collider's bounds centre. Both depths are exactly representable as floats. If the door lands on its target rather than approaching it asymptotically, exact equality is fair. The existing test already relies on that for 2.

Timing is the edge case I have to handle carefully. The comments say a full move takes 0.25 s, and that reversing at 40% leaves 40% of the way back. That reads like a move driven by progress rather than by distance, and if so a deeper door takes the same 0.25 s. I cannot be sure of this without checking the door itself. If the door were paced by speed instead, 2 units in 0.25 s would be 8 units per second, and a depth of 6 would need 0.75 s. The new cases therefore run a full second per leg. That is enough under either model, so they do not rest on which one is true.

For example, with the present helper NewDoor(true) gives openZ 2, and after one toggle and 0.7 s the door is at z 2. After the change NewDoor(true) gives exactly the same. NewDoor(true, 6) gives openZ 6, and after one toggle and 1 s the door should be at z 6, not 2. That is the case a hard-coded depth inside the door would fail.

The second new case mirrors ClosesAgainOnlyWhenItCan for a door of depth 6. It toggles, runs a second, toggles again and runs another second. Then it expects the door to be back at z 0 and no longer moving, with collider and renderer enabled again. The collider should be the single entry in level.obstacles, and there should be two graph updates, one for each leg. It then rebuilds with canClose false at the same depth and expects the two toggles to leave the door at z 6. That pins down that the stay-open path also respects the depth and not just 2.

The third new case covers reversal on the deep door. After one toggle and 0.1 s the door should still be moving and strictly between 0 and 6. That holds under either timing model: 40% of a progress-driven move, or 0.8 of 6 units at the speed-driven pace. The bounds are strict, so the case shows the door really stopped partway and was not already home or already open. After a second toggle and a full second it should have stopped at z 0. I leave the exact mirrored timing to the existing 0.16 s test, which stays at depth 2. I do not want the new case to depend on an easing curve I have not checked.

I also keep the opening Theory free of the colour checks. The red flash belongs to the activator-passing overload, and the existing test already covers it. The depth cases use the no-argument toggle that the other two existing tests use, so no new calls are needed. Everything they use is already in the file: Scene, Engine.Run, AstarPath.active.updates, GraphUpdateObject, level.obstacles and door.isMoving.

The doc comment on NewDoor currently says the door opens to local z 2. Once the depth is a parameter, that sentence is no longer accurate. It should say the door opens to openZ, which is 2 unless a test asks for a deeper door. The comment in ClosesAgainOnlyWhenItCan about 0.3 s being more than the 0.25 s full move stays true, because that test still uses the default depth.

Nothing outside this class changes. The totem and floor fixtures keep their own helpers, and the chunk test keeps building its scene inline. The optional parameter is appended after canClose, so the existing positional calls NewDoor(true) and NewDoor(false) keep compiling and keep their meaning.

Finally, the assertions these cases pin down are the ones that would catch a depth bug. The door must end at its own openZ, leave the obstacles list when open and rejoin it when closed, and queue one rescan per leg. A door that cannot close must stay at its own depth. A reversal must be able to start from a point between 0 and a deep openZ.

@@ -130,10 +130,10 @@
 
     /// <summary>
     /// The door sits under the level's transform, starts closed with a mid-grey material and a box
-    /// collider, and opens to local z 2. canClose is what the second test varies to see whether a
-    /// second toggle brings it back.
-    /// </summary>
-    void NewDoor(bool canClose)
+    /// collider, and opens to local z openZ, which is 2 unless a test asks for a deeper door.
+    /// canClose is what the second test varies to see whether a second toggle brings it back.
+    /// </summary>
+    void NewDoor(bool canClose, float openZ = 2)
     {
         Scene.New();
         Scene.Managers();
@@ -143,7 +143,7 @@
         door.gameObject.AddComponent<BoxCollider2D>();
         door.isClosed = true;
         door.canClose = canClose;
-        door.openZ = 2;
+        door.openZ = openZ;
         Scene.Run(0.02f);
     }
 
@@ -165,6 +165,27 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), door.doorRenderer.material.color);
     }
 
+    /// <summary>
+    /// A door set deeper than the usual 2 must end at its own open depth, out of the level's
+    /// obstacles and with a single rescan. A whole second is allowed, so the check holds whether
+    /// the move is timed by progress or paced by distance.
+    /// </summary>
+    [Theory]
+    [InlineData(3.5f)]
+    [InlineData(6f)]
+    public void OpensToItsOwnDepth(float openZ)
+    {
+        NewDoor(true, openZ);
+        door.ToggleTargetPosition();
+        Engine.Run(1f);
+        Assert.False(door.isMoving);
+        Assert.Equal(openZ, door.transform.localPosition.z);
+        Assert.False(door.doorCollider.enabled || door.doorRenderer.enabled);
+        Assert.Empty(level.obstacles);
+        GraphUpdateObject rescan = Assert.Single(AstarPath.active.updates);
+        Assert.Equal((Vector2)door.doorCollider.bounds.center, (Vector2)rescan.bounds.center);
+    }
+
     [Fact]
     public void ClosesAgainOnlyWhenItCan()
     {
@@ -191,6 +212,30 @@
     }
 
     [Fact]
+    public void DeepDoorClosesBackToZeroOnlyWhenItCan()
+    {
+        NewDoor(true, 6);
+        // A second per leg covers a depth of 6 under either timing model.
+        door.ToggleTargetPosition();
+        Engine.Run(1f);
+        door.ToggleTargetPosition();
+        Engine.Run(1f);
+        Assert.False(door.isMoving);
+        Assert.Equal(0f, door.transform.localPosition.z);
+        Assert.True(door.doorCollider.enabled && door.doorRenderer.enabled);
+        Assert.Equal(door.doorCollider, Assert.Single(level.obstacles));
+        Assert.Equal(2, AstarPath.active.updates.Count);
+
+        // With canClose false, the deep door stays at its own depth, not at 2.
+        NewDoor(false, 6);
+        door.ToggleTargetPosition();
+        Engine.Run(1f);
+        door.ToggleTargetPosition();
+        Engine.Run(1f);
+        Assert.Equal(6f, door.transform.localPosition.z);
+    }
+
+    [Fact]
     public void ReversingMidMoveResumesFromTheMirroredProgress()
     {
         NewDoor(true);
@@ -200,6 +245,21 @@
         // 40% of the way open leaves 40% of the way back: well under the full 0.25 s.
         Engine.Run(0.16f);
         // isMoving being false shows the return has finished rather than only passing through z 0.
+        Assert.False(door.isMoving);
+        Assert.Equal(0f, door.transform.localPosition.z);
+    }
+
+    [Fact]
+    public void DeepDoorReversedMidMoveComesHome()
+    {
+        NewDoor(true, 6);
+        door.ToggleTargetPosition();
+        Engine.Run(0.1f);
+        // Partway out: still moving and strictly between closed and its open depth of 6.
+        Assert.True(door.isMoving);
+        Assert.InRange(door.transform.localPosition.z, 0.001f, 5.999f);
+        door.ToggleTargetPosition();
+        Engine.Run(1f);
         Assert.False(door.isMoving);
         Assert.Equal(0f, door.transform.localPosition.z);
     }
